The wait window can only show its one built-in message. A caller that runs a long job has no way to tell the user what is happening ("copying files", "saving") or to change that text while the window is up.

The animated dots also run on their own. They keep going until the window's dispatcher shuts down, not until the window closes, so on a thread whose dispatcher lives on they never stop.

Callers should be able to set or change the message from any thread, with the dot animation still cycling after it. The animation should stop when the window closes.

Today the prompt starts as the literal "正在执行任务中,请稍后....." in the Prompt field, and Window_Loaded puts it into tbPrompt and calls StartClock. StartClock queues ContinueFetch on the thread pool. ContinueFetch sleeps for a second, checks HasShutdownStarted on tbPrompt's dispatcher, and posts a lambda that sets Prompt = NewPrompt and copies it into the text block. Then it queues itself again with another Task.Run. NewPrompt finds the current dot count by trimming trailing dots from Prompt through PromptWaitNum. With five or more dots it returns the bare text, otherwise it appends one dot. When Prompt is null or empty it falls back to the fixed base text.

Two things come out of this design. First, the only exit from the loop is the dispatcher shutting down. The comment claims that closing the window through CustomWait.Stop shuts it down, but that holds only if the window runs on a thread of its own. Closing a window does not shut down its thread's dispatcher. If the window ever lives on a thread whose dispatcher keeps running, the chain never ends. It would hold a thread-pool thread asleep for one second in every second and keep writing into a closed window. The Closed handler stops both storyboards, but it has nothing to stop for the prompt.

Second, the message is baked in. Prompt is private, and the only text the window ever shows is the literal plus dots. The dot logic also reads the base text back out of the displayed string by trimming dots. So a caller's own text ending in dots would be miscounted: "请稍后..." would be taken as three dots into the cycle, not as part of the message.

I want the animation to be owned by the window and tied to its lifetime, and I want the base text kept separate from the dot count. For the first part the natural tool is a DispatcherTimer bound to the window's Dispatcher with a one-second interval. Its Tick runs on the UI thread, so the BeginInvoke round trip and the sleeping pool thread both go away. Stopping it is a single call, and I add that call to the Closed handler next to the two storyboard stops. That handler's comment changes to say it stops the prompt timer too.

I considered keeping the Task chain and adding a cancellation flag set from Closed. That would still burn a pool thread per second and still race between the flag check and the BeginInvoke. I also considered a System.Threading.Timer, which has the same thread-hopping problem. The DispatcherTimer fits, because every write to tbPrompt has to happen on the window's thread anyway. This needs the System.Windows.Threading import.

StartClock stays public with the same name and no parameters, since other code may call it. It now marshals itself to the window's dispatcher when called from another thread. On first use it creates the timer, and then it starts it. Calling it twice leaves the running timer as it is and never stacks a second loop. The old code would have started a second independent chain, with the dots advancing twice per second. A private StopClock stops the timer if one exists, and the Closed handler calls it.

For the message I add a public Message property. Its getter returns the base text. Its setter may be called from any thread: off the UI thread it re-posts itself through Dispatcher.BeginInvoke with the same Action-and-null form the file already uses. On the UI thread it strips trailing dots from the value, because the window supplies its own. A null, empty or all-dot value falls back to the default base text, the same "正在执行任务中,请稍后" that NewPrompt returns today for an empty prompt. It then rebuilds Prompt and writes it straight into tbPrompt, so a change shows at once rather than on the next tick. Because a caller can set Message in an object initializer after InitializeComponent, tbPrompt exists by then. When Window_Loaded later writes Prompt again, the text is the same, so nothing flickers.

The dot count becomes its own field, starting at five, with the maximum of five as a constant. The tick advances it as 5 to 0, then 0 to 1, and so on up to 5. That is the same cycle the trimming logic gives today, and the window still opens showing five dots. NewPrompt turns into a pure composition of the base text and that many dots, and PromptWaitNum, which only existed to recover the count from the string, is no longer needed. The Prompt field keeps its initial value, now written as the default text plus five dots, so the first frame matches the current one character for character. Setting Message leaves the dot count where it is, so the rhythm of the animation is not reset by a text change.

Two examples. With the default text, the window opens with "正在执行任务中,请稍后.....". One second later the old code trims to "正在执行任务中,请稍后", and the new tick sets the count to 0 and shows the same. The next tick gives one dot in both versions.

Now suppose a caller sets Message to "正在保存..." while the count is 2. Under the present code there is no way to do this at all. If Prompt could somehow be set to "正在保存...", the next pass would count three dots and show four. Under the new code the trailing dots are stripped, the text shows "正在保存.." at once, and the next tick shows "正在保存...". Message set to "v1.2" keeps its inner dot, since only trailing dots are trimmed.

Edge cases I want covered: setting Message before Loaded, from a worker thread, and after the window has closed. In the last case BeginInvoke on a shut-down dispatcher does nothing, and on a live one it only updates a closed window's text block once, with no loop behind it. StartClock called from a worker thread before Loaded only creates and starts the timer on the right dispatcher. HideClockFaceStoryboard_Completed and the storyboard handling stay as they are.

A test should pin down a few things. The initial text is the old literal. Successive ticks cycle the dots 5, 0, 1, 2, 3, 4, 5. Message strips trailing dots and falls back to the default on null, empty or "...". Finally, after Closed the timer is no longer enabled, so the text stops changing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DRANEVIO
 {
@@ -17,7 +18,36 @@
        
         private Storyboard showClockFaceStoryboard;
         private Storyboard hideClockFaceStoryboard;
-        private string Prompt = "正在执行任务中,请稍后.....";
+        private const string DefaultMessage = "正在执行任务中,请稍后";
+        private const int MaxDots = 5;
+        private string _message = DefaultMessage;
+        private int _dots = MaxDots;
+        private DispatcherTimer _promptTimer;
+        private string Prompt = DefaultMessage + ".....";
+
+        /// <summary>
+        /// The text shown before the animated dots. It may be set from any thread, also while the
+        /// window is showing; trailing dots are dropped because the window adds its own, and null,
+        /// empty or all-dot text falls back to the default message.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.BeginInvoke(new Action(() => { Message = value; }), null);
+                    return;
+                }
+                string text = (value ?? string.Empty).TrimEnd(new char[] { '.' });
+                if (text.Length == 0)
+                    text = DefaultMessage;
+                _message = text;
+                Prompt = NewPrompt;
+                this.tbPrompt.Text = Prompt;
+            }
+        }
         /// <summary>
         /// Runs once the window is loaded: it looks up both storyboards, shows the starting prompt,
         /// starts the show animation and then starts the one-second prompt updates.
@@ -28,9 +58,10 @@
             showClockFaceStoryboard = (Storyboard)Resources["ShowClockFaceStoryboard"];
             hideClockFaceStoryboard = (Storyboard)Resources["HideClockFaceStoryboard"];
 
-            // Stop the storyboards once this window is closed
+            // Stop the storyboards and the prompt timer once this window is closed
             this.Closed += delegate(object s, EventArgs ev)
             {
+                StopClock();
                 showClockFaceStoryboard.Stop(this);
                 hideClockFaceStoryboard.Stop(this);
             };
@@ -48,58 +79,44 @@
 
         public void StartClock()
         {
-            System.Threading.Tasks.Task.Run(new Action(ContinueFetch));
+            // The timer belongs to the window's dispatcher, so it is created and started there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(StartClock), null);
+                return;
+            }
+            if (_promptTimer == null)
+            {
+                _promptTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _promptTimer.Interval = TimeSpan.FromSeconds(1);
+                _promptTimer.Tick += PromptTimer_Tick;
+            }
+            _promptTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            if (_promptTimer != null)
+                _promptTimer.Stop();
         }
         /// <summary>
         /// 继续
         /// </summary>
-        private void ContinueFetch()
+        private void PromptTimer_Tick(object sender, EventArgs e)
         {
-            // This runs on a thread-pool thread through Task.Run. It waits one second, then
-            // passes the text change to the UI thread through the Dispatcher, because WPF controls
-            // may only be touched on their own thread.
-            System.Threading.Thread.Sleep(1000);
-            // The window's dispatcher shuts down when CustomWait.Stop closes it; the passes end there.
-            if (this.tbPrompt.Dispatcher.HasShutdownStarted)
-                return;
-            this.tbPrompt.Dispatcher.BeginInvoke(new Action(() => {
-                   Prompt = NewPrompt;
-                 this.tbPrompt.Text = Prompt;
-            }), null);
-            // Queues the next one-second pass as another asynchronous call.
-            System.Threading.Tasks.Task.Run(new Action(ContinueFetch));
+            // Runs on the UI thread once a second while the timer runs, so the text block can be
+            // updated directly. Adds one dot per tick until there are five, then starts again at none.
+            _dots = _dots >= MaxDots ? 0 : _dots + 1;
+            Prompt = NewPrompt;
+            this.tbPrompt.Text = Prompt;
         }
         /// <summary>
-        /// Counts the trailing dots of Prompt, or returns -1 when Prompt is null or empty. For
-        /// example, "请稍后....." gives 5.
-        /// </summary>
-        private int PromptWaitNum
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(Prompt))
-                    return -1;
-                string tmp = Prompt.TrimEnd(new char[] { '.' });
-                return Prompt.Length - tmp.Length;
-            }
-        }
-        /// <summary>
-        /// Adds one dot per pass until there are five, then strips them so the cycle starts again.
-        /// So 4 dots become 5, and 5 become none.
+        /// Builds the shown text from Message and the current dot count. For example,
+        /// "请稍后" with 3 dots gives "请稍后...".
         /// </summary>
         private string NewPrompt
         {
-            get
-            {
-                int nDots = PromptWaitNum;
-                if (nDots == -1)
-                    return "正在执行任务中,请稍后";
-                if (nDots >= 5)
-                {
-                    return Prompt.TrimEnd(new char[] { '.' });
-                }
-                return Prompt + ".";
-            }
+            get { return _message + new string('.', _dots); }
         }
     }
 }
